When the last workbook in an Excel window closes, the toolbar pane in that window is hidden, which is right. When a workbook is later opened in the same window, the pane stays hidden and has to be switched on again by hand, even though nobody chose to close it.

A pane that was open when its window ran out of workbooks should reappear once that window holds a workbook again, with the current connection and enabled state, and listeners should be told as usual. A pane deliberately hidden while a workbook was open must stay hidden.

The present code ties a pane to its window's workbooks in one direction only. CheckForNoWorkbooks resolves the handle of the active window, asks whether any workbook proxy lists that handle, and sets pane.Visible to false when none does. If a proxy does list the handle, the method does nothing at all. So the manager takes a pane away by its own decision, but has no matching step that gives it back.

The cause is not just a missing else branch. When the method hides a pane, it records nothing about the pane having been open. Afterwards a pane that the manager hid and one that a person closed look the same: both simply have Visible equal to false. Any attempt to bring panes back has to start by remembering the difference.

Take handle 4242, whose key is PageSelectorToolbar(4242), with its pane open. The last workbook closes, no proxy lists 4242, and Visible becomes false. A workbook then opens in that window and a proxy lists 4242 again. Under the present lines the check finds a match and leaves without touching the pane, so it stays hidden until something calls Show. Under the new lines the first step also puts the key into _panesToRestore, and the second step takes it out and shows the pane.

Now take the same window, but with the pane already closed by the user before the last workbook goes. HideUntilNextWorkbook looks at pane.Visible first, finds false, and stores no key. When a workbook arrives, Remove returns false in RestorePane and the method returns. The pane stays closed, which is what the person asked for. That is why I read the visibility before hiding instead of storing the key every time.

The check may well run several times while a window is empty, since it takes any window guid it is handed. The second run sees a pane that is already hidden. It must not take that as a reason to forget the first run, so the hiding helper only ever adds a key and never removes one. Repeated checks on an empty window therefore leave the outcome unchanged.

Hide needs more care than I first expect. The application controller calls Hide when the toolbar is visible and no workbook is available, so that route can get to the pane before the manager's own check does. If Hide always counted as a deliberate choice, the feature would work or fail depending on which of the two ran first. So Hide asks whether the current window holds a workbook. If it does, the hide is deliberate and any stored key is dropped; if it does not, the hide goes through the same helper as the automatic one.

One ordering still has to be checked in the running add-in: if the controller calls Hide while the repository still lists the closing workbook, the hide is taken as deliberate and the pane does not return. That falls back to today's result, so I accept it rather than guess at the order in which the streams deliver. Likewise, a new workbook's proxy probably carries its window handle by the time the collection change arrives; if not, the pane waits for the next check.

Show is the other explicit action. It drops the stored key before showing the pane, because once someone has asked for the pane there is nothing left to restore. If Show is called in a window without workbooks, a later check hides the pane and stores the key again, since the pane is open at that moment.

A restored pane must not come back stale. The Connection setter updates only the active window's pane and leaves other panes to pick the value up when they are next shown. Setting Visible alone would therefore risk bringing back a toolbar with an old connection. Show already pushes Connection and IsEnabled before making the pane visible, so I move those steps into ShowPane and let both paths use it. The setter's comment mentions only Show, so it needs new wording.

Threading matters as well. The constructor captures a dispatcher that the Connection setter uses for toolbar updates, whereas the workbook check runs on whichever thread its caller uses. Restoring touches the toolbar's connection, so RestorePane goes through _uiDispatcher.Invoke. On the UI thread itself that call runs the action directly, so no separate access check is needed. Hiding keeps its present form, a plain assignment on the calling thread.

RestorePane removes the key before it shows the pane. Showing raises a visibility change, and a listener may react by calling back into the manager; by then the bookkeeping should already be settled. For the same reason the hiding helper stores the key before it sets Visible to false, so a Hide that arrives from a listener finds the key in place and leaves it there.

I catch and log a failure while restoring. Nobody asked for the pane at that moment, so an exception thrown out of a workbook or window notification would surface in a place unrelated to any user action. The key is already gone by then, which means a pane that fails is not retried on every later check, and Show remains available as the manual route.

I considered leaving this to the controller, which could call Show whenever a workbook becomes available. It would then need to know, per window, whether the pane had been open, and that knowledge sits here next to the panes and their keys. Showing the pane for every window that gains a workbook would be simpler still, but it would override people who closed it on purpose. A set of keys alongside the existing ones is small, and it leaves the public members as they are. What callers do notice is a visibility change to true that no Show call preceded; the event and the stream already carry such changes, so a toggle bound to them should follow.

Tests should pin down four paths: open pane, workbook gone, workbook back, pane visible with the latest connection; pane closed first, then the same sequence, pane still hidden; Hide with a workbook present, then the window emptied and refilled, pane still hidden; and Hide on an already empty window, then a workbook, pane visible. A fifth could run the empty-window check twice before the workbook returns. The panes come from a factory that needs Excel, so these probably have to run inside the host or be checked by hand.

@@ -4,7 +4,8 @@
  * IsEnabled and Connection later look them up there. Each pane's visibility change is forwarded
  * both as an event and on an observable stream, and toolbar refresh clicks are re-raised as this
  * manager's own event. Subscriptions to the active-window and workbook-collection streams hide the
- * pane of any window that no longer holds a workbook.
+ * pane of any window that no longer holds a workbook, and show it again when that window next holds
+ * one, provided the pane was open when the last workbook went away.
  */
 using ExcelDna.Integration.CustomUI;
 
@@ -50,6 +51,14 @@
         private readonly Dispatcher _uiDispatcher;
         private IExcelConnection _excelInstance;
         private readonly IReactiveMessageQueue _messageQueue;
+        private readonly Spreadsheet.Interfaces.IWorkbookProxyRepository _workbookProxyRepository;
+
+        /// <summary>
+        /// Keys of the panes that were open when they were hidden for lack of a workbook. Such a
+        /// pane is shown again when its window next holds a workbook. A pane hidden while a
+        /// workbook was open has no entry here.
+        /// </summary>
+        private readonly HashSet<string> _panesToRestore = new HashSet<string>();
 
         private static ILoggingProxy _log = new LoggingFactory<ExcelTaskPaneManager>().Create();
 
@@ -59,8 +68,9 @@
         {
             _excelInstance = excelConnection;
             _messageQueue = messageQueue;
+            _workbookProxyRepository = workbookProxyRepository;
             // Captures the dispatcher of the constructing thread, which the Connection setter
-            // later uses to marshal toolbar updates.
+            // and RestorePane later use to marshal toolbar updates.
             _uiDispatcher = Dispatcher.CurrentDispatcher;
 
             // This subscribes through the ExcelToolbar type, so a click on any pane's toolbar
@@ -92,24 +102,72 @@
         }
 
         /// <summary>
-        /// Hides the pane of the given window when no workbook proxy lists that window's handle.
-        /// For example, handle 4242 gives the key "PageSelectorToolbar(4242)". Nothing happens if
-        /// the handle cannot be resolved or no pane exists for it.
+        /// Hides the pane of the given window when no workbook proxy lists that window's handle,
+        /// and shows a pane hidden for that reason again once a proxy does. For example, handle
+        /// 4242 gives the key "PageSelectorToolbar(4242)". Nothing happens if the handle cannot be
+        /// resolved or no pane exists for it.
         /// </summary>
         private void CheckForNoWorkbooks(Spreadsheet.Interfaces.IWorkbookProxyRepository workbookProxyRepository, IWindowTracker windowTracker, Guid activeWindowGuid)
         {
             if (windowTracker.TryGetWindowHandle(activeWindowGuid, out var windowHandle))
             {
-                // Both collections are copied with ToArray before they are scanned.
-                if (workbookProxyRepository.WorkbookProxies.ToArray().Any(wb => wb.WindowHandles.ToArray().Contains(windowHandle)) == false)
-                {
-                    CustomTaskPane pane = FindTaskPaneFromExistingTaskPaneList(GetTaskPaneKey(windowHandle));
-
-                    if (pane != null)
-                    {
-                        pane.Visible = false;
-                    }
-                }
+                string taskPaneKey = GetTaskPaneKey(windowHandle);
+                CustomTaskPane pane = FindTaskPaneFromExistingTaskPaneList(taskPaneKey);
+
+                if (pane == null)
+                    return;
+
+                if (HoldsWorkbook(workbookProxyRepository, windowHandle))
+                {
+                    RestorePane(taskPaneKey, pane);
+                }
+                else
+                {
+                    HideUntilNextWorkbook(taskPaneKey, pane);
+                }
+            }
+        }
+
+        private static bool HoldsWorkbook(Spreadsheet.Interfaces.IWorkbookProxyRepository workbookProxyRepository, long windowHandle)
+        {
+            // Both collections are copied with ToArray before they are scanned.
+            return workbookProxyRepository.WorkbookProxies.ToArray()
+                .Any(wb => wb.WindowHandles.ToArray().Any(handle => handle == windowHandle));
+        }
+
+        /// <summary>
+        /// Hides a pane whose window holds no workbook and remembers it if it was open. A pane that
+        /// is already hidden keeps whatever was remembered before, so repeated calls are harmless.
+        /// </summary>
+        private void HideUntilNextWorkbook(string taskPaneKey, CustomTaskPane pane)
+        {
+            if (pane.Visible)
+            {
+                _panesToRestore.Add(taskPaneKey);
+            }
+
+            pane.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows a pane again if it was remembered by HideUntilNextWorkbook, and otherwise leaves
+        /// it alone.
+        /// </summary>
+        private void RestorePane(string taskPaneKey, CustomTaskPane pane)
+        {
+            // The key is removed first, so listeners that react to the visibility change find
+            // nothing left to restore.
+            if (!_panesToRestore.Remove(taskPaneKey))
+                return;
+
+            try
+            {
+                // The check may run on a worker thread, but the toolbar needs the UI thread.
+                _uiDispatcher.Invoke(() => ShowPane(pane));
+            }
+            catch (Exception ex)
+            {
+                _log.Error("ExcelTaskPaneManager.RestorePane: " + ex.Message);
             }
         }
 
@@ -230,8 +288,15 @@
                 return;
             }
 
-            // Each Show pushes the current connection and enabled state again, so a pane created
-            // after those were set still receives them.
+            // An explicit Show leaves nothing to restore later.
+            _panesToRestore.Remove(currentTaskPaneKey);
+            ShowPane(pane);
+        }
+
+        private void ShowPane(CustomTaskPane pane)
+        {
+            // The current connection and enabled state are pushed each time, so a pane that was
+            // created or hidden while those changed still receives them.
             ExcelToolbar ctrl = (ExcelToolbar)pane.ContentControl;
             ctrl.Connection = Connection;
             ctrl.IsEnabled = IsEnabled;
@@ -256,18 +321,29 @@
 
         /// <summary>
         /// Does nothing if Excel is not ready or the active window has no pane yet, and it never
-        /// creates a pane.
+        /// creates a pane. If the window holds a workbook, the pane stays hidden until Show is
+        /// called. If it holds none, an open pane comes back with the window's next workbook.
         /// </summary>
         public void Hide()
         {
             if (_excelInstance == null || !_excelInstance.IsReady)
                 return;
 
-            CustomTaskPane pane = FindTaskPaneFromExistingTaskPaneList(GetTaskPaneKey());
-
-            if (pane != null)
-            {
+            string taskPaneKey = GetTaskPaneKey();
+            CustomTaskPane pane = FindTaskPaneFromExistingTaskPaneList(taskPaneKey);
+
+            if (pane == null)
+                return;
+
+            if (HoldsWorkbook(_workbookProxyRepository, _excelInstance.WindowsHandle))
+            {
+                // Hidden on purpose, so a later workbook must not bring the pane back.
+                _panesToRestore.Remove(taskPaneKey);
                 pane.Visible = false;
+            }
+            else
+            {
+                HideUntilNextWorkbook(taskPaneKey, pane);
             }
         }
 
@@ -286,7 +362,7 @@
                 CustomTaskPane pane = FindTaskPaneFromExistingTaskPaneList(GetTaskPaneKey());
 
                 // Only the active window's pane is updated here. Panes of other windows receive
-                // the connection the next time Show runs for them.
+                // the connection the next time they are shown, by Show or by RestorePane.
                 if (pane == null) return;
 
                 var host = (ExcelToolbar)pane.ContentControl;
